When a component of a produced item has no average cost, AveragePrice_Tolid falls straight back to PRICE_KH, even if that component is itself produced and has its own anbar2 rows. Its real material cost is then ignored, and the parent's price is wrong, or too low when PRICE_KH is empty. Such a component should be priced from its own components, at any depth, with PRICE_KH used only if that gives nothing. Items that contain each other must not hang the calculation. PPRII on the nested rows should be refreshed too. Components with an average cost keep pricing as today.

The class prices an item from the anbar2 rows whose COD_A is the item's code. The first pass prices each COD_B through SelectMoadel and writes that price to PPRII. The second pass re-reads the rows and looks only at those where PPRII is zero. For these it has one answer: the PRICE_KH of the first anbar row with that code, multiplied by the absolute TTEDD.

That answer is fine for a bought material. It is weak for a semi-finished component. A component can appear as COD_B in one item's rows and as COD_A in rows of its own, because both are just codes in the same table. If it has no average cost, the present code never asks whether it has rows of its own, so the cost of what it is made from is lost.

Take an item with one row: component B, TTEDD 3, PPRII zero after the first pass. B's anbar row has PRICE_KH 400. B also has one anbar2 row of its own, for component C with TTEDD -2 and an average cost of 1500. Today the result is 3 times 400, which is 1200. With the new lines, one unit of B costs 2 times 1500, which is 3000, and the item comes to 9000. If B's PRICE_KH is 0, today's result is 0 and the new one is still 9000.

The arithmetic composes because of what GetPrice already returns. It sums price times absolute quantity over an item's rows and treats the sum as the item's price, so the quantities must be per unit of COD_A. The price of a nested item is therefore a unit price in the same sense as PPRII or PRICE_KH, and multiplying it by the parent row's TTEDD is right.

The natural shape is to make the existing two passes work for any code. GetPrice stays as the public entry with the same signature and hands CodeKala to a private method, GetPriceTolid, which takes the code as an argument. Where a row has no average cost, GetFallbackPrice runs GetPriceTolid for the component and turns to PRICE_KH only when the result is zero.

I could instead construct a second AveragePrice_Tolid for the component and call its GetPrice. That reads neatly, but the new object would not know which items are already being priced above it, and the public constructor would need another parameter to tell it. clsPrice creates this class through that constructor, so I prefer to leave it alone and keep the recursion private.

Order of preference matters. An average cost still wins, because the nested route is reached only when PPRII is zero. After that, the component's own rows come before PRICE_KH, since they reflect the cost of what goes into it, while PRICE_KH is one price held on the anbar row. This does change the result for a produced component that has a PRICE_KH but no average cost, and that change is exactly what is wanted.

Recursion over table data needs protection against circles. If A lists B and B lists A, and neither has an average cost, a naive version never returns. I pass down the codes currently being priced, and a component already among them goes straight to PRICE_KH. Each level builds a fresh list from its parent's list plus its own code, so two sibling components that share a sub-component do not block each other: only true ancestors count.

An item that lists itself is the smallest circle. Its code is on the path before any of its rows reaches the fallback, so it takes PRICE_KH just as it does now. For A and B listing each other, the inner A is valued at its PRICE_KH, B is built from that, and the calculation ends.

The re-read needs attention as well. At present the code selects the whole of anbar2 only to see whether it has any row, then either reads the item's rows or clears dt. Repeating that at every level would be wasteful, and it decides nothing: if the item has no rows, the filtered read is empty anyway. I replace it with an early return of 0 right after the first read, followed later by the filtered re-read alone. An item without rows gives 0 both before and after.

That early return is also what tells a bought component from a produced one. For a bought component the extra cost is a single filtered select, after which GetFallbackPrice moves on to PRICE_KH. The second read itself has to stay after the updates, because the loop decides on the PPRII values stored in the table, and I do not want to alter that rule here.

The visible side effect is more writing. Running the two passes for a component updates PPRII on that component's own rows, using the same UPDATE and the same kind of value as when the component is priced directly. I do not store the nested price in the parent row's PPRII. The PRICE_KH fallback is not stored there either, and a zero in that column is what marks the row as having no average cost.

One limit remains. If only some of a nested component's parts can be priced, its total is non-zero but too low, and PRICE_KH is not consulted for it. The top-level item already behaves this way when one of its components has neither a cost nor an anbar row, so I keep the same rule at every depth. The comments that describe the fallback, the empty lists and where the fixed values live have to follow the new structure.

Tests should pin the example above at 9000, and at 1200 when B has no anbar2 rows. They should also cover a component with an average cost and rows of its own, where the average must win and the nested rows stay untouched, and a three-level chain with quantities of both signs. The circular pair must return, with the inner item valued at its PRICE_KH. Finally, a sub-component shared by two siblings should be priced under both, and an item without rows should give 0.

@@ -2,9 +2,12 @@
  * Prices an item from its anbar2 rows whose COD_A equals the item code. Each row's COD_B is priced
  * through SelectMoadel, weighted by the absolute TTEDD and added to a running total, and that
  * price is written back to the row's PPRII. The rows are then read again, and each row whose PPRII
- * is still zero is priced from PRICE_KH of an anbar row for its code instead. The second pass
- * reads the PPRII values that the first pass wrote, so the updates must come before the re-read.
- * Every call writes to anbar2.
+ * is still zero is priced another way: a component with anbar2 rows of its own is priced from
+ * them by the same two passes, at any depth, and a component without such rows, or whose rows
+ * come to zero, is priced from PRICE_KH of an anbar row for its code. The second pass reads the
+ * PPRII values that the first pass wrote, so the updates must come before the re-read.
+ * Every call writes to anbar2: to the rows of the item, and to the rows of each component that
+ * has no average cost and is made from components itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,27 @@
 
         public decimal GetPrice()
         {
+            return GetPriceTolid(CodeKala, new List<decimal>());
+        }
+
+        /// <summary>
+        /// Prices one unit of codeKala from its anbar2 rows, or returns 0 if it has none.
+        /// lstParents holds the codes whose pricing led to this one, outermost first.
+        /// </summary>
+        private decimal GetPriceTolid(decimal codeKala, List<decimal> lstParents)
+        {
             DataTable dt = new DataTable();
-            DataTable dtHref = new DataTable();
             ClsDBMoadel dBMoadel = new ClsDBMoadel();
 
             // COD_B gives the code that is priced for each matching row, and TTEDD gives a
             // quantity whose sign is dropped in both loops.
             clsDAL._Select(ref dt, "SELECT * FROM anbar2" +
-                 " WHERE COD_A = " + CodeKala);
+                 " WHERE COD_A = " + codeKala);
+
+            // An item without anbar2 rows is not made from components, so there is nothing to
+            // add up. This is the usual end of the descent into nested components.
+            if (dt.Rows.Count == 0)
+                return 0;
 
            
             decimal _pricekhanbar = 0;
@@ -42,7 +58,7 @@
             Double _price = 0;
             Double _exchangeRate = 0;
             
-            // These lists are created empty once and passed to every SelectMoadel call in the
+            // These lists are created empty once per item and passed to every SelectMoadel call in the
             // loop, together with warehouse 0 and an empty serial.
             List<int> ListIDLevel1Kala = new List<int>();
             List<int> ListIDLevel2Kala = new List<int>();
@@ -82,34 +98,28 @@
                 clsDAL._DoCommand("UPDATE anbar2 SET pprii = " + _price.ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE recIndex = " + dr["recIndex"].ToString(),
                     ShowException: false);
             }
-            // The whole table is read only to test whether it has any rows. If it does, the COD_A
-            // rows are read again so that PPRII holds the values just written; otherwise dt is
-            // emptied and the second loop adds nothing.
-            clsDAL._Select(ref dt, "SELECT * FROM anbar2 "
-           );
-            if (dt.Rows.Count > 0)
-            {
-                clsDAL._Select(ref dt, "SELECT * FROM anbar2" +
-                   " WHERE COD_A = " + CodeKala);
-            }
-            else
-                dt.Rows.Clear();
-            // Continuing the example: a row with PPRII 0, TTEDD 3 and an anbar PRICE_KH of 400
-            // adds 1200, so GetPrice returns 4200.
+            // The COD_A rows are read again so that PPRII holds the values just written.
+            clsDAL._Select(ref dt, "SELECT * FROM anbar2" +
+                 " WHERE COD_A = " + codeKala);
+
+            // The path to the components of this item is its own path plus the item. Each level
+            // has its own list, so components side by side do not see each other in it.
+            List<decimal> lstPath = new List<decimal>(lstParents);
+            lstPath.Add(codeKala);
+
+            // Continuing the example: a row with PPRII 0, TTEDD 3 and a fallback price of 400
+            // adds 1200, so the result is 4200.
             foreach (DataRow dr in dt.Rows)
             {
                 int code_b = clsMath.val_int(dr["COD_B"]);
                 decimal pprii = clsMath.val_Decimal(dr["PPRII"]);
 
-                    // A component whose stored average cost is zero falls back to PRICE_KH from
-                    // the first anbar row for that code, for each unit of its quantity as the
-                    // average cost is above. If the component has no anbar row, it adds nothing.
+                    // A component whose stored average cost is zero takes the fallback price, for
+                    // each unit of its quantity as the average cost is above. The fallback price
+                    // is not written to PPRII, where zero means that there is no average cost.
                     if (pprii == 0)
                     {
-                        clsDAL._Select(ref dtHref, "SELECT * FROM anbar" +
-                        " WHERE CODE_CALA =" + code_b);
-                        if (dtHref.Rows.Count > 0)
-                            _pricekhanbar = _pricekhanbar + clsMath.val_Decimal(dtHref.Rows[0]["PRICE_KH"]) * Math.Abs(clsMath.val_Decimal(dr["TTEDD"]));
+                        _pricekhanbar = _pricekhanbar + GetFallbackPrice(code_b, lstPath) * Math.Abs(clsMath.val_Decimal(dr["TTEDD"]));
                     }
                 
             }
@@ -118,7 +128,7 @@
 
         /// <summary>
         /// Only the item code, date and pass-through values are kept. Warehouse, serial and level
-        /// lists are fixed inside GetPrice.
+        /// lists are fixed inside GetPriceTolid. The same values serve for nested components.
         /// </summary>
         public AveragePrice_Tolid(decimal CodeKala,
             string DateFactor,
@@ -138,5 +148,37 @@
             this.RowIndex = RowIndex;
             this.ISActiveDecimalAmount = ISActiveDecimalAmount;
         }
+
+        /// <summary>
+        /// Prices one unit of a component that has no average cost: from its own anbar2 rows if
+        /// they give a price, otherwise from PRICE_KH.
+        /// </summary>
+        private decimal GetFallbackPrice(int codeKala, List<decimal> lstPath)
+        {
+            // A component that is already being priced further up would lead back to itself
+            // without end, so it is not opened again and takes PRICE_KH.
+            if (!lstPath.Contains(codeKala))
+            {
+                decimal _priceTolid = GetPriceTolid(codeKala, lstPath);
+                if (_priceTolid != 0)
+                    return _priceTolid;
+            }
+
+            return GetPriceKH(codeKala);
+        }
+
+        /// <summary>
+        /// Reads PRICE_KH from the first anbar row for the code, or returns 0 if it has no row.
+        /// </summary>
+        private decimal GetPriceKH(int codeKala)
+        {
+            DataTable dtHref = new DataTable();
+            clsDAL._Select(ref dtHref, "SELECT * FROM anbar" +
+                " WHERE CODE_CALA =" + codeKala);
+            if (dtHref.Rows.Count > 0)
+                return clsMath.val_Decimal(dtHref.Rows[0]["PRICE_KH"]);
+
+            return 0;
+        }
     }
 }
